The upload contract says a batch of assets or cost centers may contain null entries, while locations may not. A null is not a record that can be sent, and the sync service itself declares its asset batch without nulls. So a caller can pass a gap with no compiler warning. All three uploads should promise the same thing, non-null entries only, and their documentation should say so.

SyncAssetsToServer takes IEnumerable<InventoryAsset?> and SyncCostCentersToServer takes IEnumerable<InventoryCostCenter?>, while SyncLocationsToServer takes IEnumerable<InventoryLocation>. The summary above the asset upload even spells the difference out: the sequence may contain null entries. That promise is wrong. SyncService declares the same method with IEnumerable<InventoryAsset>, so the contract permits something that its implementation does not claim to handle. A view model holds only the interface and would reasonably believe the interface.

The cause is the two question marks on the element types, so I correct them there. The other direction would be to make the implementation accept nulls and drop them, but then a record that failed to load would vanish from an upload that still looks complete. An absent asset or cost center is something the caller should notice while building the batch. The location upload already has the stricter shape, and I bring the other two in line with it. Each of the three gets a short summary and parameter notes, because the rule is easy to miss when it is carried only by the absence of a question mark. The header comment gets the same rule in one sentence, next to its remark that uploads refer to a synchronization by Guid.

Take a List<InventoryAsset?> holding one asset, a null and another asset. Today, passing it to SyncAssetsToServer in nullable-aware code gives no warning, and the gap travels into the service. With the non-null element type the compiler reports a nullability mismatch on that argument, normally CS8620. A List<InventoryAsset> with two assets is accepted without complaint both before and after. The same holds for cost centers: a list typed with InventoryCostCenter? passes silently now and is flagged afterwards.

Nullable annotations on reference types do not alter the runtime signature, so names, parameter order and return types stay as they are and SyncService still implements the interface. Its asset parameter now matches exactly, which should also remove the mismatch warning on that method if nullable checking is on there. I still have to check how the cost center method is annotated, but either form fits: an implementation that accepts nullable elements is merely more lenient than the contract. SyncViewModel passes a costCenters collection after testing that its Count is above zero. That call keeps compiling, though if its elements are typed as nullable it will probably draw a new warning, and the right answer there is to filter the list where it is built. A build that treats warnings as errors would make this matter more, so it is worth confirming.

There is no runtime behaviour to pin down with an ordinary unit test, since nothing here executes and a null forced through with the null-forgiving operator still arrives. The useful check is a build of the solution with nullable warnings on, looking at the callers of the asset and cost center uploads. Code that passes non-null sequences should need no adjustment.

@@ -2,6 +2,8 @@
  * Exchanges data with the server. It pulls users, languages, organizations and inventory data,
  * pushes assets, cost centers, locations and images, and records each run. A Synchronization
  * result is obtained per device id, and later status, upload and finish calls refer to it by Guid.
+ * The asset, cost center and location uploads take sequences without null entries, so a caller
+ * leaves out a missing record before the call.
  * Downloads take a nullable last successful sync date and a page number and return one
  * PaginatedResponse page, so a full download needs one call per page. Most calls report an
  * ESyncStatus inside a ServiceResult.
@@ -51,17 +53,31 @@
         Task<int> GetUnsyncedAuditedAssetsCount();
 
         /// <summary>
-        /// The element type is nullable, so the sequence may contain null entries, unlike the one
-        /// given to SyncLocationsToServer.
+        /// Uploads assets for one synchronization. Every entry stands for a record to send, so the
+        /// sequence must not contain null entries.
         /// </summary>
+        /// <param name="syncId">The synchronization that the upload belongs to.</param>
+        /// <param name="assets">The assets to send, without null entries.</param>
         Task<ServiceResult<VoidResult, ESyncStatus>> SyncAssetsToServer(
             Guid syncId,
-            IEnumerable<InventoryAsset?> assets);
+            IEnumerable<InventoryAsset> assets);
 
+        /// <summary>
+        /// Uploads cost centers for one synchronization, under the same rule as
+        /// SyncAssetsToServer: the sequence must not contain null entries.
+        /// </summary>
+        /// <param name="syncId">The synchronization that the upload belongs to.</param>
+        /// <param name="costCenters">The cost centers to send, without null entries.</param>
         Task<ServiceResult<VoidResult, ESyncStatus>> SyncCostCentersToServer(
             Guid syncId,
-            IEnumerable<InventoryCostCenter?> costCenters);
+            IEnumerable<InventoryCostCenter> costCenters);
 
+        /// <summary>
+        /// Uploads locations for one synchronization, under the same rule as
+        /// SyncAssetsToServer: the sequence must not contain null entries.
+        /// </summary>
+        /// <param name="syncId">The synchronization that the upload belongs to.</param>
+        /// <param name="locations">The locations to send, without null entries.</param>
         Task<ServiceResult<VoidResult, ESyncStatus>> SyncLocationsToServer(
             Guid syncId,
             IEnumerable<InventoryLocation> locations);
